When the mouse wheel or touchpad sends less than a full notch, the leftover travel over a pipe fitting outlives the gesture that produced it. Scroll part of a notch, move the pointer away and come back, and the next small scroll can turn the fitting a full step early. Reverse direction and the first full notch back can do nothing.

Leftover travel should count only towards the same grip, on the same connector, in the same direction. Full notches already collected must still be applied, and ordinary wheels with 120-unit notches must turn the fitting as they do now.

The wheel total lives in one static field, `_wheelDelta`, which plays two roles. It holds full notches waiting to be applied, and it also holds the remainder below 120 that waits for more input. `QueueWheel` adds each message's signed delta to it, and `ProcessPending` divides by 120 to get the steps. The line near the end of `ProcessPending` then puts `wheelDelta % 120` back, on the sole condition that `sameTarget` is true.

That condition is too weak. `TrackGrip` ends a grip when the pointer moves or a message other than wheel or move arrives, and `ClearGrip` forgets the point, the connector and the continuing state. It does not touch the wheel total, so the remainder survives the gesture it came from. `ProcessPending` is also called on idling, so while the fitting stays selected in the same view each pass most likely puts the same leftover back.

Take a device that sends 60. Today the total becomes 60, the division gives zero steps, and 60 is put back. The pointer moves off and the grip ends, but 60 remains. If it comes back to the same connector and sends another 60, the total is 120 and the fitting turns a full step after half a notch of fresh input. With the leftover tied to the grip, the second 60 starts from zero and stays at 60 with no step.

Reversal fails the other way, even with the pointer still. One message of 180 gives one step and leaves 60. A full notch back of -120 then makes -60, the integer division gives zero, and nothing turns. The user sees a dead notch. If the leftover is dropped when the sign changes, the same -120 yields a full step back and leaves nothing over.

My first idea is to keep the single field and strip its remainder when the direction changes. That goes wrong when messages arrive faster than the event runs. Suppose 120 is waiting and -60 follows: the sum is 60, which now looks like a forward leftover although it is really a full notch forward and half a notch back. Another -60 would discard that 60 and leave -60, when the honest balance is zero. One number cannot tell the two apart.

So I keep full notches and leftover travel separately. `_wheelDelta` stays in wheel units but only ever holds multiples of 120, which lets the existing `wheelDelta / 120` expressions stand as they are. `_partialDelta` holds what is below one notch. In the fast sequence, 120 gives a total of 120 and no partial; the first -60 leaves the total at 120 with a partial of -60; the second completes -120 and brings the total to zero. That matches what happens if each message is handled on its own.

The partial belongs to the grip, so `ClearGrip` is the natural place to drop it. `ProcessPending` then no longer needs to put anything back: if the grip holds, the field is simply left alone, and if the grip is lost, clearing it clears the leftover. This relies on the finally block calling `ClearGrip` whenever `keepGrip` is false, which is worth confirming. It also means a changed window rectangle now discards the leftover, since `keepGrip` requires `SameBounds`, while the present line carries it over on `sameTarget` alone. Full notches are untouched by `ClearGrip`, so a notch queued just before the pointer moves is still applied.

In `QueueWheel` the connector check gets simpler. The present branch refuses a message while a full notch waits for another connector and otherwise zeroes the remainder. The refusal stays, now expressed as a nonzero `_wheelDelta` with a different `_pendingConnectorId`. The remainder is reused only if `_gripConnectorId` matches and the signs agree, which covers a connector change at an unmoved pointer too. The checked addition remains on the full-notch total, and the rollback for a refused event has to restore the partial as well as the delta and connector.

There is a cost: a user of a fine-grained wheel who nudges the mouse in mid-notch loses up to 119 units of travel and starts that notch again. I accept that, because the code already treats any change of the pointer's position as the end of a grip, and a late surprise turn of a fitting is worse than scrolling slightly further. The debug line about a discarded request should still cover partial travel, so its condition looks at both fields.

Tests should pin down the accumulation sequences: 60 and 60 on one grip give one step; 60, a pointer move, then 60 give none; 180 then -120 give one step each way; 120, -60, -60 queued before processing give no net step. Plain 120 and -120 messages should each give one step, as today. A refused event should leave the full-notch total unchanged, and a full notch already waiting should survive the end of the grip.

@@ -34,10 +34,15 @@
     private static ExternalEvent? _externalEvent;
     private static Target? _target;
     /// <summary>
-    /// Wheel delta collected by the hook and not yet applied. A notch is 120 units, so a remainder
-    /// below 120 waits here for more input.
+    /// Whole notches collected by the hook and not yet applied, in wheel units. A notch is 120
+    /// units, so this is always a multiple of 120.
     /// </summary>
     private static int _wheelDelta;
+    /// <summary>
+    /// Wheel travel below one notch that waits for more input. It belongs to the current grip and
+    /// has the direction of the last message, so it is dropped when either of them changes.
+    /// </summary>
+    private static int _partialDelta;
     private static string _rotateStatus = null!;
     /// <summary>
     /// Screen point where the last swallowed notch landed. Movement away from it, or any message
@@ -146,8 +151,7 @@
             // the hook saw when it took the notches.
             var sameTarget = target is not null && target.Document.IsValidObject && target.Document.Equals(doc) && target.ElementId == elementId && target.ViewId == viewId && target.Step == step;
 
-            // Integer division drops partial notches toward zero: 250 gives 2 steps and -130 gives
-            // -1.
+            // The collected delta holds whole notches only: 240 gives 2 steps and -120 gives -1.
             if (sameTarget && connectorId is not null && wheelDelta / 120 != 0)
             {
                 Logger.Write($"Pipe fitting wheel execution: steps={wheelDelta / 120}.", LogLevel.Debug);
@@ -162,7 +166,7 @@
                 }
                 uiDocument.RefreshActiveView();
             }
-            else if (!sameTarget && wheelDelta != 0)
+            else if (!sameTarget && (wheelDelta != 0 || _partialDelta != 0))
             {
                 Logger.Write("Pipe fitting wheel request discarded after a context change.", LogLevel.Debug);
             }
@@ -191,9 +195,8 @@
             // A grip survives only if the window kept its exact rectangle; a pan or resize would
             // make the grip point stale.
             keepGrip = sameTarget && target!.SameBounds(_target);
-            // The partial-notch remainder carries over only for the same target: 180 leaves 60 and
-            // -180 leaves -60.
-            if (sameTarget) { _wheelDelta = wheelDelta % 120; if (_wheelDelta != 0) _pendingConnectorId = connectorId; }
+            // A partial notch stays in _partialDelta for as long as the grip does; the finally
+            // block drops it together with a lost grip.
         }
         catch (RegenerationFailedException)
         {
@@ -281,8 +284,14 @@
              message is not (wheelMessage or mouseMessage)))
             ClearGrip();
     }
+
+    /// <summary>
+    /// Ends the grip and drops its partial notch, so leftover travel never counts toward a later
+    /// gesture. Whole notches that already wait in _wheelDelta are kept and still applied.
+    /// </summary>
     private static void ClearGrip()
     {
+        _partialDelta = 0;
         _gripPoint = null;
         _gripConnectorId = null;
         _continueRotation = false;
@@ -297,16 +306,19 @@
         // The wheel delta is the signed high word, so a data value of 0x00780000 gives +120.
         var delta = (short)(mouseData >> 16);
         if (delta == 0 || _externalEvent is null) return false;
-        // Switching connectors discards a pending remainder, but refuses while a whole notch for
-        // the other connector still waits.
-        if (_pendingConnectorId is int pending && pending != connectorId)
-        {
-            if (_wheelDelta / 120 != 0) return false;
-            _wheelDelta = 0;
-        }
+        // Refuses while a whole notch for another connector still waits.
+        if (_wheelDelta != 0 && _pendingConnectorId != connectorId) return false;
         var previousDelta = _wheelDelta; var previousConnector = _pendingConnectorId;
+        var previousPartial = _partialDelta;
+        // Leftover travel counts only on the same connector and in the same direction: 60 then 60
+        // completes a notch, while 60 then -120 gives one full notch back.
+        var continues = _gripConnectorId == connectorId && (previousPartial < 0) == (delta < 0);
+        var travel = (continues ? previousPartial : 0) + delta;
+        // Splits the travel into whole notches and a remainder: 180 adds 120 and leaves 60, -180
+        // adds -120 and leaves -60.
+        _partialDelta = travel % 120;
         // The sum is checked, so an overflow throws and OnMouse's catch resets all state.
-        _wheelDelta = checked(previousDelta + delta);
+        _wheelDelta = checked(previousDelta + (travel - _partialDelta));
         _pendingConnectorId = connectorId;
         var queued = false;
         try
@@ -329,6 +341,7 @@
             if (!queued)
             {
                 _wheelDelta = previousDelta;
+                _partialDelta = previousPartial;
                 _pendingConnectorId = previousConnector;
             }
         }
